An animation row set to play one of its sounds at random can only list the sounds, so each has the same chance. A designer who wants a rare variant must repeat the common names and their delays. Let a row give each sound a relative weight in an optional extra last column, and let the loaded row choose a sound index by those weights. Rows without the column must load as they do now, with equal chances. A sound weighted zero should not be chosen while another has a positive weight. Existing playback stays unchanged until it asks for the weighted choice.

A row in this table ends with playType, and what it says about its sounds is two semicolon-separated strings: sfxNames and sfxDelays. The ASPrototype constructor turns these into two parallel lists. Nothing in the row or in the prototype says how likely one sound is compared with another, so a random row can only mean an even draw.

The playback code confirms this. When playType is PlayType.Random, it draws an index with Random.Range over sfxNames.Count and plays that name with the delay at the same index. The only way to bias the draw from the data is to repeat a name, and then the delays have to be repeated in step with it, which is easy to get wrong.

Take names "step1;step2;squeak" where the squeak should be rare. Today each gets one chance in three. To make the squeak one in nine, the designer has to write nine names and, if the delays matter, nine delays. With a weights string of "4;4;1" the same three names say it directly: the total is 9 and the last sound owns the final ninth of the range.

The weight belongs in the row, next to the names and delays it describes, so I want another string column on ASEntry, sfxWeights. It has to be the last one and it has to be optional, because existing tables stop at playType. FieldOptional is the FileHelpers attribute for that: a line may end before the field. As I understand the library, the field before an optional one may also end the line, so playType keeps parsing; I should confirm this with the version in the project, including a row whose playType is empty and still falls back to the null value of "0".

I considered packing the weight into the name, something like "step1:4". That would need no new column, but it changes what a sound name may contain, and those strings are what playback uses to load clips. A separate list leaves sfxNames exactly as it is and follows the pattern the delays already set.

The parsing rule I need is almost the one ParseDelays has. It builds a list of segCount entries starting at 0, and its comment promises to overwrite the first min(parts, segCount) of them. Only the starting value is wrong for weights: a sound without a weight should count as 1, not 0, or a half-filled column would silence the rest. So I turn ParseDelays into ParseFloats with a defaultValue argument, pass 0.0f for delays, and let a small ParseWeights pass 1.0f. Delays come out as before: "0.5" for three names still gives [0.5, 0, 0]. The method is private, so no other class can depend on its old name.

With that rule a weights string of "3" for three names gives [3, 1, 1], meaning shares of 60, 20 and 20 percent. An empty or absent string returns the starting list, so every weight is 1 and the draw is even. Extra weights beyond the number of names are ignored, as extra delays are. A negative weight makes no sense as a share and would distort the running total, so ParseWeights raises it to 0. Text that is not a number is probably rejected the same way as a bad delay, and I leave that strictness alone.

Storing the weights is not enough, because each caller would then have to write the same cumulative walk. The prototype owns the names and the weights, so the choice fits there. I split it in two: PickIndex takes a roll from 0 to 1 and is fully determined by it, and PickRandomIndex feeds it Random.value. The split costs one short method and makes the arithmetic testable without touching Unity's random state. It returns an index and not a name, since the caller needs the matching delay too.

The walk goes through names "a;b;c" with weights "2;0;1" like this. The total is 3. A roll of 0.5 becomes 1.5, which is below 2, so index 0 is chosen. A roll of 0.7 becomes about 2.1; taking off 2 leaves about 0.1, the zero weight is skipped, and index 2 is chosen. Index 1 cannot come out for any roll. Under the current even draw, b would get a third of the plays.

Three edges need care. Random.value can return exactly 1, in which case no share is strictly greater than what remains, so the walk remembers the last index with a positive weight and returns that; the same fallback absorbs float rounding. If every weight is 0 there is no preference to honour, and an even split over all the names is more useful than refusing to play. If the row has no names, the result is -1, which the summary has to state because it is not a valid index. The existing playback already checks for an empty sfxNames before it draws.

Nothing changes for that playback code until it adopts PickRandomIndex: it keeps its own Random.Range draw and reads the same lists. The method also does not look at playType, because whether to draw at all is the caller's decision, and the summary says so. The one difference in loading is that a seventh column is now read as weights, where I expect the library would have objected to it before. The comment at the top describes the constructor as handling names and delays, so it needs to mention weights as well.

Tests should pin down both halves. For loading: a six-column row gives weights of all ones, "3" with three names gives [3, 1, 1], "-2;1" gives [0, 1], and the delay results stay as they are. For choosing: rolls of 0, 0.5, 0.7 and 1 against "2;0;1" give 0, 0, 2 and 2, all-zero weights over three names with a roll of 0.5 give index 1, and a row with no names gives -1.

@@ -1,7 +1,8 @@
 /*
  * Loads rows that link animations to sounds from a comma-separated text asset and indexes them
  * both by file order and by animation name. Each ASEntry row becomes an ASPrototype, whose
- * constructor turns the semicolon-separated sound names and delays into lists of the same length.
+ * constructor turns the semicolon-separated sound names, delays and weights into lists of the same
+ * length. The weights column comes last and may be left out.
  * When an animation name repeats, the later row is logged and dropped, so the list and the
  * dictionary hold the same prototypes.
  */
@@ -78,6 +79,12 @@
 	/// </summary>
 	[FieldNullValue(typeof(int), "0")]
 	public int playType;
+	/// <summary>
+	/// Relative chances of the sounds in a random pick, separated by semicolons like sfxDelays. A
+	/// row may end before this column.
+	/// </summary>
+	[FieldOptional]
+	public string sfxWeights;
 }
 
 public class ASPrototype {
@@ -100,6 +107,10 @@
 	public string animationName;
 	public List<string> sfxNames;
 	public List<float> sfxDelays;
+	/// <summary>
+	/// One weight per name, never negative when loaded. Only PickIndex and PickRandomIndex use it.
+	/// </summary>
+	public List<float> sfxWeights;
 	public PlayType playType;
 	
 	public ASPrototype(ASEntry entry) {
@@ -107,9 +118,50 @@
 		this.note = entry.note;
 		this.animationName = entry.animationName;
 		this.sfxNames = ParseNames(entry.sfxNames);
-		this.sfxDelays = ParseDelays(entry.sfxDelays, this.sfxNames.Count);
+		this.sfxDelays = ParseFloats(entry.sfxDelays, this.sfxNames.Count, 0.0f);
+		this.sfxWeights = ParseWeights(entry.sfxWeights, this.sfxNames.Count);
 		// The int is cast straight to the enum with no range check.
 		this.playType = (PlayType)entry.playType;
+	}
+	
+	/// <summary>
+	/// Picks a random index into sfxNames and sfxDelays, following sfxWeights. Returns -1 when
+	/// there are no names. It does not look at playType; that is up to the caller.
+	/// </summary>
+	public int PickRandomIndex() {
+		return PickIndex(Random.value);
+	}
+	
+	/// <summary>
+	/// Maps a roll from 0 to 1 to an index, giving each sound a share of that range in proportion
+	/// to its weight. For example, weights "2;0;1" give index 0 for a roll of 0.5 and index 2 for
+	/// a roll of 0.7. Returns -1 when there are no names.
+	/// </summary>
+	public int PickIndex(float roll) {
+		int count = sfxNames.Count;
+		if(count == 0)
+			return -1;
+		
+		float total = 0.0f;
+		for(int i = 0; i < count; ++i)
+			total += sfxWeights[i];
+		
+		// Without any positive weight every sound gets the same share.
+		if(total <= 0.0f)
+			return Mathf.Clamp((int)(roll * count), 0, count - 1);
+		
+		float rest = Mathf.Clamp01(roll) * total;
+		int last = -1;
+		for(int i = 0; i < count; ++i) {
+			if(sfxWeights[i] <= 0.0f)
+				continue;
+			if(rest < sfxWeights[i])
+				return i;
+			rest -= sfxWeights[i];
+			last = i;
+		}
+		// Random.value can be exactly 1, which lies past every share.
+		return last;
 	}
 	
 	private static List<string> ParseNames(string s) {
@@ -123,14 +175,24 @@
 	}
 	
 	/// <summary>
-	/// Always returns segCount delays, each starting at 0, then overwrites the first min(parts,
-	/// segCount) of them from the string. For example, names "a;b;c" with delays "0.5" give [0.5,
-	/// 0, 0], and delays "1;2;3" with two names give [1, 2].
-	/// </summary>
-	private static List<float> ParseDelays(string s, int segCount) {
+	/// A name without a weight counts as 1, and a negative weight counts as 0.
+	/// </summary>
+	private static List<float> ParseWeights(string s, int segCount) {
+		List<float> list = ParseFloats(s, segCount, 1.0f);
+		for(int i = 0; i < list.Count; ++i)
+			list[i] = Mathf.Max(0.0f, list[i]);
+		return list;
+	}
+	
+	/// <summary>
+	/// Always returns segCount values, each starting at defaultValue, then overwrites the first
+	/// min(parts, segCount) of them from the string. For example, names "a;b;c" with delays "0.5"
+	/// give [0.5, 0, 0], and delays "1;2;3" with two names give [1, 2].
+	/// </summary>
+	private static List<float> ParseFloats(string s, int segCount, float defaultValue) {
 		List<float> list = new List<float>();
 		for(int i = 0; i < segCount; ++i)
-			list.Add(0.0f);
+			list.Add(defaultValue);
 		if(string.IsNullOrEmpty(s))
 			return list;
 		string[] array = s.Split(';');
